Packets whose type has no case in PakcageHandlerManagement go to the heartbeat handler without a trace. A packet type that someone adds and forgets to route therefore looks exactly like ordinary KeepAlive traffic. The rest of the program needs to be able to ask whether a given type has a handler of its own, which known types have none, and how many packets of each type have fallen back since the process started. Real heartbeats must not be counted. Existing callers of getHandler must keep getting the same handler objects as today, and never null.

getHandler is one switch over PackageType. Every case returns a field of the shared instance, and the default branch returns keepLink, the same object that the KeepAlive case returns. The comment beside the default branch already admits the weakness: a type added to the enum without a case lands there without any error.

The cause is that one return value carries two meanings. When a caller receives keepLink, it may be holding the right handler for a heartbeat or a stand-in for a packet nobody routed. Comparing the result with the heartbeat handler does not help, because the object is identical in both situations. The only place that knows the difference is the switch, and it throws that knowledge away on return.

The fallback itself has to stay. NetworkClient calls handlePackage directly on whatever getHandler returns, so a null or an exception there would turn an unknown packet into a failure in the receiving path. What I want is to keep that answer and make the fact of the fallback observable beside it.

So I separate the lookup from the policy. The switch moves into a private method, findOwnHandler, which returns null when no case names the type. getHandler calls it, passes a found handler straight through, and otherwise counts the packet and returns keepLink. The public signature is untouched, and the new null never leaves the class, because getHandler replaces it and the only other user of the lookup merely compares it with null.

I consider replacing the switch with a dictionary from type to handler, since that would also make the mapping easy to query. It would mean rewriting every route for no gain in results, and it would lose something: the compiler rejects a duplicate case label, whereas a duplicate key only shows up when the table is built, which here is during static initialization. Keeping the switch leaves each existing route where it is and still gives a clear answer about missing ones.

Two questions follow from the separated lookup, and they need different sources. Which types lack a route is a static property of the code, so hasOwnHandler answers it for one type and getTypesWithoutHandler walks the values of the enum. Whether such packets really arrive is a matter of traffic, so getFallbackCounts reports how many times getHandler has fallen back for each type. The first suits a check made before anything is connected, the second a running process.

Take a KeepAlive packet. Under the present lines the switch matches the first case and returns keepLink. Under the new lines findOwnHandler returns keepLink from that same case, getHandler sees a non-null handler and returns it, and nothing is counted. This is why the KeepAlive case must survive even though it looks redundant next to the fallback: without it, every heartbeat would be recorded as unrouted. I put a comment on it so that nobody tidies it away.

Now take a value that no case names, arriving three times. Today all three calls reach the default branch and return keepLink, and afterwards nothing distinguishes them from three heartbeats. With the new lines the three calls still return keepLink, but the counts hold that value with 3, and hasOwnHandler gives false for it. For ACK_UploadDevVersion, by contrast, the answer is ackUploadDevVersionHandler before and after, hasOwnHandler gives true, and no entry appears.

The instance is shared by the whole process, and packets are probably routed from more than one network thread. The current lookup only reads fields, so it needs no protection, but a plain Dictionary being updated from several threads does. I guard it with a private lock object, and getHandler takes that lock only on the fallback path. A packet with a route of its own costs one extra method call and a null comparison, with no contention.

getFallbackCounts returns a copy made under the same lock. Handing out the live dictionary would let a caller enumerate it while another packet is being counted, or change the numbers by accident. I deliberately offer no way to reset them: with one shared instance, two readers that each cleared the counts would take numbers from each other. Someone who wants a rate can subtract two snapshots.

Memory is not a concern, since the dictionary holds one entry per distinct unrouted type and not one per packet. It is keyed by the value itself, so a number that is cast to PackageType without being a declared member is counted as well. That is useful, because such a value can never appear in the list built from the enum. The two views therefore complement each other: one lists declared types without a route, the other also catches values the enum does not know. I count in a long so that a busy device cannot realistically overflow it.

The enum walk has two wrinkles. Enum.GetValues yields a value once for each name, so if two members ever share a number the value would be listed twice; a Contains check keeps the list free of repeats. The enum also probably holds commands that only travel towards the device, and those legitimately have no handler here. The method cannot tell them from a forgotten route, so its comment says the reader has to judge. For the same reason I do not make a non-empty list an error at start-up.

The comments have to move with the behaviour. The statement that the result is never null belongs to getHandler and would be false above the switch, so it goes from there, and the summary of findOwnHandler says when null comes back. The default branch explains that null marks a missing case. The header mentions the counting, and the note on keepLink says that only findOwnHandler can tell a heartbeat from an unrouted packet, so that someone reading about the fallback learns that it is no longer invisible. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down that getHandler returns the same object on repeated calls for a routed type, and the KeepAlive object for an unrouted value. It should check that KeepAlive leaves the counts unchanged while an unrouted value raises its own entry by exactly one per call. Because the instance lives as long as the process, the test should compare counts before and after instead of expecting them to start at zero. It is also worth checking that altering a returned dictionary does not affect the next snapshot, and that hasOwnHandler and getTypesWithoutHandler cause no counting, since asking about a route is not the same as receiving a packet.

@@ -3,10 +3,12 @@
  * creates a handler object for each kind of packet when it is built. getHandler chooses among
  * these objects by PackageType with a switch, so one object serves every packet of its types for
  * every caller. Several acknowledgement types share a handler, and a type with no case of its own
- * gets the heartbeat handler rather than null, so a caller can always invoke the result.
+ * gets the heartbeat handler rather than null, so a caller can always invoke the result. Such
+ * packets are counted per type, so a missing case can be told from ordinary heartbeats.
  */
 using ZenteRia.NewAccess.Constant;
 using System;
+using System.Collections.Generic;
 
 namespace ZenteRia.NewAccess.PackageHandler
 {
@@ -22,6 +24,13 @@
         public static readonly PakcageHandlerManagement Instance = new PakcageHandlerManagement();
 
         /// <summary>
+        /// How often getHandler fell back to the heartbeat handler, per packet type. Packets may
+        /// be routed from several threads, so every access holds fallbackLock.
+        /// </summary>
+        private readonly Dictionary<PackageType, long> fallbackCounts = new Dictionary<PackageType, long>();
+        private readonly object fallbackLock = new object();
+
+        /// <summary>
         /// The constructor is private, so Instance is the only object. The handler fields below are
         /// created by their initializers when that instance is built during static initialization,
         /// before any call to getHandler.
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Serves KeepAlive packets and is also the fallback at the end of getHandler, so a change
-        /// to its behaviour also affects every packet type that has no case.
+        /// to its behaviour also affects every packet type that has no case. Both uses return this
+        /// same object, so only findOwnHandler can tell a heartbeat from an unrouted packet.
         /// </summary>
         KeepLinkHandler keepLink = new KeepLinkHandler();
         RegisterHandler register = new RegisterHandler();
@@ -88,14 +98,31 @@
         AckUploadDevVersionHandler ackUploadDevVersionHandler = new AckUploadDevVersionHandler();
 
         /// <summary>
-        /// Maps each packet type to its handler. Several ack types share one handler.
+        /// Maps each packet type to its handler. Several ack types share one handler. A type with
+        /// no case gets the heartbeat handler, never null, and the fallback is counted.
         /// </summary>
         public IPakcageHandler getHandler(PackageType type)
         {
-            // Each case returns a field, so repeated calls with one type yield the same object,
-            // and the result is never null.
+            IPakcageHandler handler = findOwnHandler(type);
+            if (handler != null)
+            {
+                return handler;
+            }
+
+            recordFallback(type);
+            return keepLink;
+        }
+
+        /// <summary>
+        /// Finds the handler whose case names the packet type, or null when no case does.
+        /// </summary>
+        private IPakcageHandler findOwnHandler(PackageType type)
+        {
+            // Each case returns a field, so repeated calls with one type yield the same object.
             switch (type)
             {
+                // This case must stay although the fallback gives the same object: without it
+                // every heartbeat would be counted as an unrouted packet.
                 // 保活连接包应答 0x0E
                 case PackageType.KeepAlive:
                     return keepLink;
@@ -175,11 +202,64 @@
                 // 应答设备上传版本
                 case PackageType.ACK_UploadDevVersion:
                     return ackUploadDevVersionHandler;
-                // Any packet type not listed falls back to the heartbeat handler.
+                // Any packet type not listed has no handler of its own.
                 default:
-                    // A PackageType that is added to the enum without a case lands here without
-                    // any error, so a new type needs its own case to reach its handler.
-                    return keepLink;
+                    // A PackageType that is added to the enum without a case lands here. getHandler
+                    // turns the null into the heartbeat handler and counts the packet.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one packet to the fallback count of its type.
+        /// </summary>
+        private void recordFallback(PackageType type)
+        {
+            lock (fallbackLock)
+            {
+                // A type seen for the first time leaves count at 0.
+                long count;
+                fallbackCounts.TryGetValue(type, out count);
+                fallbackCounts[type] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a packet type has a case of its own. Asking does not change the fallback
+        /// counts.
+        /// </summary>
+        public bool hasOwnHandler(PackageType type)
+        {
+            return findOwnHandler(type) != null;
+        }
+
+        /// <summary>
+        /// Lists the declared packet types that have no case. Types that are only ever sent to the
+        /// device may appear too, so an entry is not necessarily a mistake.
+        /// </summary>
+        public List<PackageType> getTypesWithoutHandler()
+        {
+            List<PackageType> missing = new List<PackageType>();
+            foreach (PackageType type in Enum.GetValues(typeof(PackageType)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (!hasOwnHandler(type) && !missing.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a copy of the fallback counts since the process started. A type that never fell
+        /// back has no entry.
+        /// </summary>
+        public Dictionary<PackageType, long> getFallbackCounts()
+        {
+            lock (fallbackLock)
+            {
+                return new Dictionary<PackageType, long>(fallbackCounts);
             }
         }
 
